Several store tests pass even when the behaviour their comments describe is broken. The attendance test is named for a 22-hour gap, yet any shorter gap that still refuses an immediate repeat would satisfy it. The card picker is said to grant nothing before saving, but nothing checks that. The achievement expected after signing in may already have been listed before. In the encyclopedia, only the first change of kind starts with a detail open, and rows left over from another kind go unnoticed. Make these tests fail when that behaviour breaks, without losing any present check.

The common fault in these tests is that an assertion follows a step without showing that the step is what made it true. The clearest case is attendance. The comment says a second check-in within 22 hours is refused, but the attempt comes straight after the first one, and the next attempt uses a stamp moved 23 hours back. Between almost no time and 23 hours, nothing is tried, so the number in the comment is hardly tested at all.

Suppose the game allowed a check-in every 12 hours. Under the present lines the immediate repeat is refused, the 23-hour stamp is accepted, the list holds two stamps and the balance is 20, so everything passes. With a stamp set 21 hours back and a further attempt, that same game adds a second stamp and the `Assert.Single` after it fails. With the intended gap, 21 hours is refused, the list keeps its one stamp and the balance stays at 10.

I choose 21 hours rather than a few seconds short of 22 because the stamp is taken from `DateTime.UtcNow`, and a tight margin would depend on how long the test takes and on how the game rounds. An hour on either side brackets the gap between 21 and 23 hours, which is not the exact boundary but is steady. A refusal should also pay nothing and leave the stamp as it was, so I check the balance after both refusals and compare the stamp after the second. The cast to string in that comparison is harmless if the list already holds strings and helps if it holds a type that only converts to one.

Once the 23-hour check-in succeeds, the list has an old stamp and a fresh one, which is exactly where measuring from the wrong entry would show. A game that looked at the old stamp would keep paying 10 on every attempt, and today's lines stop before noticing. One more attempt must leave two stamps and 20 maseog. I make no assertion about which position holds the newer stamp, because the test has no need to fix that order.

In the pack test, the comment promises that opening the picker grants nothing, yet the only check at that point is that the picker is active. The card's key is already read before `SaveUnlockCard`, so the natural place for a count of 0 is right there. If `ItemBuy` granted the card early and saving only closed the picker, the count of 1 asserted afterwards would still hold; the new check catches that. I leave the moment when the maseog is taken alone, since the comment says nothing about it.

The sign-in test looks for one achievement id in the logged list after signing in again. If that id were listed all along, the check would prove nothing about reporting. The user is signed in at the start, so the list can be asked for before `LogoutGPGS` and must not contain the id. This rests on the log naming only reported achievements, which is probably so given the comment that the list must include the id the quest step reports, but it still has to be checked. Both checks share one local constant, so a typing slip in one of them cannot make the negative check pass for the wrong reason.

The encyclopedia loop asserts after each switch that `goDetail` is inactive, but the detail is opened only once, before the loop. The switch to `eHero` has something to close; for `eRelic`, `eRoom` and `eEquipment` the assertion finds what the previous turn left. If switching to relics failed to close the detail, the present loop would see false anyway. Returning to the met monster's kind and clicking a met row at the start of each turn gives every switch an open detail. I do this at the start, not the end, so that `OnClose` still runs with the detail shut as it does now. Opening a row of each new kind instead would need met heroes, relics and so on, which a first run probably does not have.

The same loop asks only that some active row has the chosen kind. With one hero row shown beside forgotten monster rows, `Assert.Contains` passes. I keep it, because it guards against an empty list, and pair it with a check that no active row has a different kind. The met row's kind is taken before any switch, since the row objects are probably reused and would then report another kind.

@@ -34,11 +34,25 @@
 		// Within 22 hours a second check-in is refused.
 		play.Run("call pageTitle OnAttend", "wait 2", "call PopupAttend OnClose");
 		Assert.Single(GC.current.listAttend);
+		Assert.Equal(10, GC.uMaseog);
+
+		// One hour short of the gap is refused as well: nothing is paid and the stamp stays as it was.
+		string strStamp = DateTime.UtcNow.AddHours(-21).ToString("yyyyMMddHHmmss");
+		GC.current.listAttend[0] = strStamp;
+		play.Run("call pageTitle OnAttend", "wait 2", "call PopupAttend OnClose");
+		Assert.Single(GC.current.listAttend);
+		Assert.Equal(strStamp, (string)GC.current.listAttend[0]);
+		Assert.Equal(10, GC.uMaseog);
 
 		// The stamp as yesterday's check-in would have left it.
 		GC.current.listAttend[0] = DateTime.UtcNow.AddHours(-23).ToString("yyyyMMddHHmmss");
 		// 23 hours back is past the 22-hour gap, so this check-in counts: 10 + 10 gives 20 maseog
 		// and two stamps.
+		play.Run("call pageTitle OnAttend", "wait 2", "call PopupAttend OnClose");
+		Assert.Equal(2, GC.current.listAttend.Count);
+		Assert.Equal(20, GC.uMaseog);
+
+		// The gap runs from the newest stamp: the 23-hour-old one still in the list earns nothing more.
 		play.Run("call pageTitle OnAttend", "wait 2", "call PopupAttend OnClose");
 		Assert.Equal(2, GC.current.listAttend.Count);
 		Assert.Equal(20, GC.uMaseog);
@@ -59,11 +73,12 @@
 		Assert.False(PopupRebirthStore.single.goPackDetail.activeSelf);
 
 		// Buying opens the card picker and grants nothing yet; the card at index 0 is granted only
-		// on SaveUnlockCard, so its key is read first to check its buy count afterwards.
+		// on SaveUnlockCard, so its key is read first to check its buy count before and afterwards.
 		play.Run("call ScrollItemMaseogStore#0 OnClick", "call PopupRebirthStore ItemBuy");
 		Assert.True(PopupRebirthStore.single.goUnlockCardSelect.activeSelf);
 		ScrollItemRebirthStore card = PopupRebirthStore.single.listSelectCard[0];
 		ValueKey eCard = card.data.eKey;
+		Assert.Equal(0, GC.GetRebirthStoreTotalBuyCnt(eCard));
 		play.Run("call ScrollItemRebirthStore#0 OnClick", "call PopupRebirthStore SaveUnlockCard");
 
 		Assert.Equal(1, GC.GetRebirthStoreTotalBuyCnt(eCard));
@@ -155,6 +170,11 @@
 		Assert.True(GPGSMgr.isLogin);
 		Assert.Equal(GPGSMgr.strUserID, (string)GC.current.strAccountID);
 
+		// A fresh save has claimed no quest step, so the achievement looked for below is not listed
+		// yet.
+		const string strQuestAchievement = "CgkI_Pfo_4IYEAIQCg";
+		Assert.DoesNotContain(strQuestAchievement, Play.Logged(() => play.Run("call GPGSMgr ShowAchievement")));
+
 		play.Run("call GPGSMgr LogoutGPGS");
 		Assert.False(GPGSMgr.isLogin);
 		Assert.Contains("not logged in", Play.Logged(() => play.Run("call GPGSMgr ShowAchievement")));
@@ -165,7 +185,7 @@
 		Assert.True(GPGSMgr.isLogin);
 		// The logged achievement list must include the id of the achievement that quest step
 		// reports.
-		Assert.Contains("CgkI_Pfo_4IYEAIQCg", Play.Logged(() => play.Run("call GPGSMgr ShowAchievement")));
+		Assert.Contains(strQuestAchievement, Play.Logged(() => play.Run("call GPGSMgr ShowAchievement")));
 		Assert.StartsWith("Leaderboards:", Play.Logged(() => play.Run("call GPGSMgr ShowLeaderboard")));
 	}
 
@@ -193,12 +213,19 @@
 		Assert.Equal(met.unitData.strName, PopupDic.obj.itemDetail.txtName.text);
 
 		// Each kind is passed as its integer value; switching must close the detail and show at
-		// least one row of that kind.
+		// least one row of that kind and none of any other.
+		DicKinds eMetKind = met.DicKind;
 		foreach (DicKinds eKind in new[] { DicKinds.eHero, DicKinds.eRelic, DicKinds.eRoom, DicKinds.eEquipment })
 		{
+			// Every switch starts from a met row's open detail, so that each has one to close.
+			play.Run("call PopupDic SelectKind " + (int)eMetKind);
+			PopupDic.obj.listItem.First(i => i.gameObject.activeSelf && i.isUnock && i.isShown).OnClick();
+			Assert.True(PopupDic.obj.goDetail.activeSelf);
+
 			play.Run("call PopupDic SelectKind " + (int)eKind);
 			Assert.False(PopupDic.obj.goDetail.activeSelf);
 			Assert.Contains(PopupDic.obj.listItem, i => i.gameObject.activeSelf && i.DicKind == eKind);
+			Assert.DoesNotContain(PopupDic.obj.listItem, i => i.gameObject.activeSelf && i.DicKind != eKind);
 		}
 		play.Run("call PopupDic OnClose");
 		Assert.IsType<pageTitle>(UIMgr.focused);
